Prefab pools only ever grow. Every object handed back through Return is kept, so a short burst (say fifty bullets in one frame) leaves all fifty clones alive in the idle list for the rest of the session. This matters more because the pool survives scene loads. There is also no way to release idle clones once the burst is over.

I want two things:
- A per-pool upper bound on idle objects, set in the inspector. It defaults to "no limit", so existing setups behave as today. Returns beyond the bound should destroy the object rather than store it, and prewarming should respect the bound.
- A static call that destroys idle objects of a named pool down to a given count.

Today `PoolT.Return` appends any non-null object to `pool` and drops its `originPool` record, then reports true. Nothing ever takes objects out of the idle list except `Get`. Once they are back, the list's size is therefore at least the peak number of objects that were ever out at once, and it stays there. `Init` sizes the list's capacity from `prewarm` only, so a pool that sees a burst also reallocates its backing array on the way up. Because the component calls `DontDestroyOnLoad` while playing, these clones and their memory outlive the scene that needed them.

I want the bound to live beside `prewarm` in `PoolBase`, as a serialized int with a range attribute like its neighbour. I call it `maxIdle`, where 0 means no limit. Putting it on the base rather than on `PoolT` keeps `prewarm` and the bound together, and lets the static API ask any registered pool to trim without casting. Because 0 is the default, every pool configured today, including the ones built in code with object initialisers, keeps its current behaviour exactly.

The decision "is the idle list at its limit" is needed in three places: `Return`, `PrewarmOne`, and the `PoolPrefab.Return` override. So I give `PoolT` a small `IsFull` property. It is false when there is no limit or when `pool` has not been allocated yet; the latter matters because `Return` lazily calls `Init` when it runs first. Destroying is wrapped in a `Discard` helper. That helper uses `Destroy` while playing and `DestroyImmediate` otherwise, since `Init` also runs outside play mode and `Destroy` is not allowed there. Both are reachable by simple name from the nested class, just as `Instantiate` already is in `CloneBluePrint`.

`Return` on a full pool destroys the object and still returns true. I considered returning false, but false already means "not accepted, something was wrong": null input, or the static `Return` not finding a pool and destroying the stray. A full pool is a normal, intended outcome. Callers that assert true after returning a fetched object should keep passing when a limit is set. The origin record is removed before the capacity check, so a discarded object leaves no stale `originPool` entry behind. Moving that `Remove` ahead of the `Add` makes no difference in the normal path.

`PoolPrefab.Return` then deactivates and reparents the object after the base call. On a discarded object that would be wasted work on something already queued for destruction. Worse, the object would sit briefly under `poolTransform` before it goes. The override cannot tell from the bool alone whether the object was stored, so I read `IsFull` before calling the base and skip the post-processing when it was full. Checking before is correct: the base call only appends, so a non-full list at that moment means this object is the one that gets stored. When `go` is null, the base returns false before anything else, so reading `IsFull` early changes nothing there.

For prewarming there are two cases. A configured `prewarm` above the limit makes no sense, so `Init` clamps it to `maxIdle`. When a limit exists, `Init` also sizes the capacity from the limit, since the list can never hold more: a limit of 10 gives 16, and a limit of 2 gives 2. Without a limit the old sizing stays, and the comment listing 0, 20 and 70 stays true. The second case is the list filling up while warm-up is still running, for example from returns of objects cloned on demand. Then `PrewarmOne` refuses, sets `prewarm` to 0 and returns false, so no clone is made only to be destroyed. `PoolPrefab.PrewarmOne` already bails out when the base returns false, so it needs no change.

The coroutine currently sets `effective = true` after any call to `PrewarmOne`, whatever it returned. With the early exit above, that would cost one extra pass, and the time check would run after a call that cloned nothing. I make the loop continue when `PrewarmOne` reports false, so only real clones keep the loop alive and count against the frame budget. The comment on the coroutine still describes it correctly: with pools at 3 and 1 and no limits, the passes go exactly as before.

The release half is a virtual `Trim(int keep)` on `PoolBase` that does nothing and returns 0, overridden in `PoolT`. The override walks the idle list from the tail down to `keep`, removes each entry and destroys the non-null ones. It returns how many entries it removed. Going from the tail matches the LIFO order `Get` uses, so the most recently returned, likely warm, objects are the ones dropped. Removing from the end also avoids shifting. A negative `keep` is treated as 0. Trimming also zeroes `prewarm`, because otherwise a warm-up still in progress would rebuild exactly what the caller just released. Objects currently handed out are untouched; they are not in the list.

The static entry point sits next to `Resize` and goes through `GetPool`. It inherits that method's "not yet inited", empty-id and unknown-id warnings, and returns 0 in those cases. `keep` defaults to 0, so `Trim("bullets")` empties the idle list. I did not make trimming automatic when `maxIdle` is lowered at runtime. Returns simply stop storing once the list is at the limit, and a caller who wants memory back immediately can call the static method with the new limit.

Consider a pool with `maxIdle` 2 and `prewarm` 0, where a caller fetches five objects and then returns all five. Today the five returns all report true and `pool.Count` ends at 5. With the new lines, the first two returns store their objects, and the last three find `IsFull` true. Those three are destroyed without being deactivated or reparented, all five calls still report true, and `pool.Count` ends at 2. With `prewarm` 3 and `maxIdle` 2, `Init` first lowers `prewarm` to 2 and allocates capacity 2. Prewarming then makes two clones and stops.

For trimming, take a pool whose idle list holds three objects. `BRAVOLIA_Pool.Trim("bullets", 1)` destroys the two at the tail, leaves one, and returns 2. A second identical call returns 0. The same call with an id that is not registered logs through `GetPool` and returns 0.

The demo program and the existing tests never set the new field. The demo builds a pool with `prewarm` 2 and `autoActive`, fetches two objects and returns both, printing true, true and a count of 2. That stays the same, because with no limit `IsFull` is always false and `Init` takes the old branch. The bullets pool in the tests returns a fetched object and asserts true, and that still holds. The stray-object case still reaches the static `Return`'s destroy-and-false path, which I leave alone.

Other paths that return objects get the limit for free. `ResizeT` returning surplus entries, and the typed `GetPrefab` handing back an object that lacks the component, both go through `Return`, so a full pool now destroys those objects instead of keeping them. That is the behaviour the bound is meant to give. A destroyed entry that somehow sits in the list compares equal to null, so `Trim` skips destroying it again but still removes the slot.

Tests should pin down several things. Returns beyond the limit report true, leave `pool.Count` at the limit, and leave no `originPool` entry. A discarded `autoParent` object is not moved under `poolTransform`. `prewarm` gets clamped by `Init`. Prewarming stops at the limit. `Trim` returns the number removed and leaves exactly `keep` idle objects. A limit of 0 reproduces today's counts. The comments on `prewarm`, `Init` and `Return` need updating, since each of them now describes a behaviour that changes.

@@ -38,12 +38,20 @@
         /// <summary>
         /// Count of clones still to make ahead of time. PrewarmOne lowers it by one per clone, and
         /// so does Get when it has to clone, so clones made on demand during warm-up reduce the
-        /// remaining prewarm work.
+        /// remaining prewarm work. With an idle limit it is clamped to maxIdle at Init, and it drops
+        /// to 0 once the idle list is full or the pool is trimmed.
         /// </summary>
         [Range(0, 100)]
         public int prewarm;
 
         /// <summary>
+        /// Upper bound on idle objects kept by the pool; 0 means no limit. An object returned while
+        /// the idle list already holds this many is destroyed instead of stored.
+        /// </summary>
+        [Range(0, 1000)]
+        public int maxIdle;
+
+        /// <summary>
         /// Base does nothing; PoolT overrides it to allocate the list.
         /// </summary>
         internal virtual void Init()
@@ -54,6 +62,11 @@
         /// Base has nothing to clone, so the prewarm loop sees false.
         /// </summary>
         internal virtual bool PrewarmOne() { return false; }
+
+        /// <summary>
+        /// Base holds no objects, so there is nothing to destroy.
+        /// </summary>
+        internal virtual int Trim(int keep) { return 0; }
     }
 
     [System.Serializable]
@@ -80,8 +93,16 @@
 
         internal override void Init()
         {
-            // Initial capacity is sized for the prewarm count: 0 gives 32, 20 gives 32, and 70
-            // gives 128, so prewarming does not grow the list.
+            // With an idle limit the list never holds more than the limit, so the capacity covers
+            // it (10 gives 16) and prewarm is clamped to it.
+            if (maxIdle > 0)
+            {
+                if (prewarm > maxIdle) prewarm = maxIdle;
+                pool = new List<T>(Mathf.NextPowerOfTwo(maxIdle));
+                return;
+            }
+            // Without a limit the initial capacity is sized for the prewarm count: 0 gives 32, 20
+            // gives 32, and 70 gives 128, so prewarming does not grow the list.
             pool = new List<T>(prewarm == 0 ? 32 : Mathf.NextPowerOfTwo(prewarm));
         }
 
@@ -117,12 +138,34 @@
         }
 
         /// <summary>
+        /// True when an idle limit is set and the idle list has reached it.
+        /// </summary>
+        internal bool IsFull { get { return maxIdle > 0 && pool != null && pool.Count >= maxIdle; } }
+
+        /// <summary>
+        /// Destroys an object the pool will not keep. Destroy is not allowed outside play mode, so
+        /// DestroyImmediate is used there.
+        /// </summary>
+        internal void Discard(T obj)
+        {
+            if (Application.isPlaying) Destroy(obj);
+            else DestroyImmediate(obj);
+        }
+
+        /// <summary>
         /// The clone goes straight into the idle list and gets no originPool entry, because it has
         /// not been handed out.
         /// </summary>
         internal override bool PrewarmOne()
         {
             if (prewarm <= 0) return false;
+            // A full idle list would only destroy further clones, so the remaining prewarm work
+            // is dropped.
+            if (IsFull)
+            {
+                prewarm = 0;
+                return false;
+            }
             prewarm--;
 
             T clone = CloneBluePrint();
@@ -157,8 +200,9 @@
         }
 
         /// <summary>
-        /// Any non-null object is accepted into the list. Removing the origin record is a no-op
-        /// when none exists, as for an object that never came from Get.
+        /// Any non-null object is accepted: it is stored in the list, or destroyed when the idle
+        /// list is at maxIdle. Both count as handled and return true. Removing the origin record is
+        /// a no-op when none exists, as for an object that never came from Get.
         /// </summary>
         public virtual bool Return(T obj)
         {
@@ -170,9 +214,37 @@
 
             if (pool == null) Init();
 
+            PoolBase.originPool.Remove(obj);
+            if (IsFull)
+            {
+                Discard(obj);
+                return true;
+            }
+
             pool.Add(obj);
-            PoolBase.originPool.Remove(obj);
             return true;
+        }
+
+        /// <summary>
+        /// Destroys idle objects from the tail until at most keep remain and returns how many were
+        /// removed; a negative keep counts as 0. Objects handed out are not affected. Pending
+        /// prewarm work is cancelled so the coroutine does not refill the list.
+        /// </summary>
+        internal override int Trim(int keep)
+        {
+            if (pool == null) return 0;
+            if (keep < 0) keep = 0;
+            prewarm = 0;
+
+            int removed = 0;
+            for (int i = pool.Count - 1; i >= keep; --i)
+            {
+                T obj = pool[i];
+                pool.RemoveAt(i);
+                if (obj != null) Discard(obj);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -247,8 +319,13 @@
 
         public override bool Return(GameObject go)
         {
+            // Read before the base call, which destroys the object instead of storing it when the
+            // idle list is already at its limit.
+            bool kept = !IsFull;
             bool success = base.Return(go);
             if (!success) return false;
+            // A discarded object is left alone: it is neither deactivated nor reparented.
+            if (!kept) return true;
 
             if (autoActive) go.SetActive(false);
             // Passing false for worldPositionStays keeps the prefab's local position, rotation and
@@ -512,6 +589,18 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Destroys idle objects of the named pool until at most keep remain, for example to release
+    /// memory after a burst. Objects currently handed out are untouched. Returns the number
+    /// destroyed, or 0 after GetPool's warning when the pool cannot be found.
+    /// </summary>
+    public static int Trim(string poolId, int keep = 0)
+    {
+        PoolBase p = GetPool(poolId);
+        if (p == null) return 0;
+        return p.Trim(keep);
+    }
     #endregion
 
     void Awake()
@@ -593,7 +682,9 @@
             {
                 PoolBase p = kvp.Value;
                 if (p.prewarm <= 0) continue;
-                p.PrewarmOne();
+                // A pool whose idle list is full clones nothing and drops its prewarm count, so it
+                // neither extends the loop nor spends the frame budget.
+                if (!p.PrewarmOne()) continue;
                 effective = true;
 
                 if (Time.realtimeSinceStartup - stTime > dTime)
